ResetQta and ClosePartialQta each end with the same hand-copied run of change notifications for Current and its row, followed by Refresh. Adding a binding to the row means updating both copies, and they can drift apart silently. Keep one shared sequence, with the same notifications in the same order.

Both methods finish the same way once they have changed the line. They raise Current on the view model, then raise notFound, notFoundText, subEnabled, addEnabled, check, checkcolor and meta on the line itself, and then call Refresh. The two blocks match line for line. ResetQta runs it after clearing the allocation and reopening the line. ClosePartialQta runs it whether or not it actually closed the line short. Because the list is copied by hand, a new computed property on the detail row has to be added in two places. If one copy is missed, the screen updates after a reset but not after a not-found close, or the other way round.

I want a single private helper that raises Current, raises those seven row properties in the same order, and calls Refresh. Each method calls it where its copy now stands. I am not folding AddBarcode or SubBarcode into this. Their notification lists are probably different, for example around subtitle. Making them match would change what fires on a scan, and that is a change in behaviour, not a cleanup.

The helper reads Current without a null check. That is safe here because both methods already guard with Current != null before they get this far, and the helper's comment says so. Order matters in one respect: ChangeCanExecute on ClosePickingCommand, where a method raises it, is still raised before the notifications, exactly as now, and Refresh still comes last, so ItemsSource is rebuilt only after the row has announced its new state. Nothing public changes, and callers such as the detail popup and NotFoundCommand behave as before.

Two examples. Take ResetQta on a line with price 10 and 3 allocated. Total quantity drops by 3 and the amount by 30, the line gets a fresh stamp and status 0, and then Current plus the seven row properties are raised and the list is rebuilt. That holds before and after. Take ClosePartialQta on a line whose allocated quantity already equals its requested quantity. The status is not touched and the same notifications and Refresh fire in both versions. A test that counts PropertyChanged names on the line for each call should see the identical sequence.

@@ -757,15 +757,7 @@
 				Current.sequence = sequence++;
 				Current.close_status = 0;
 				Syvatec.Forms.Syvatec.InvokeOnMainThread(() => ((Command)ClosePickingCommand).ChangeCanExecute());
-				OnPropertyChanged(nameof(Current));
-				Current.OnPropertyChanged(nameof(Models.jsonPickinglistdetail.notFound));
-				Current.OnPropertyChanged(nameof(Models.jsonPickinglistdetail.notFoundText));
-				Current.OnPropertyChanged(nameof(Models.jsonPickinglistdetail.subEnabled));
-				Current.OnPropertyChanged(nameof(Models.jsonPickinglistdetail.addEnabled));
-				Current.OnPropertyChanged(nameof(Models.jsonPickinglistdetail.check));
-				Current.OnPropertyChanged(nameof(Models.jsonPickinglistdetail.checkcolor));
-				Current.OnPropertyChanged(nameof(Models.jsonPickinglistdetail.meta));
-				Refresh();
+				RaiseCurrentChanged();
 			}
 		}
 		/// <summary>
@@ -782,16 +774,24 @@
 					Current.close_status = 1;
 					Syvatec.Forms.Syvatec.InvokeOnMainThread(() => ((Command)ClosePickingCommand).ChangeCanExecute());
 				}
-				OnPropertyChanged(nameof(Current));
-				Current.OnPropertyChanged(nameof(Models.jsonPickinglistdetail.notFound));
-				Current.OnPropertyChanged(nameof(Models.jsonPickinglistdetail.notFoundText));
-				Current.OnPropertyChanged(nameof(Models.jsonPickinglistdetail.subEnabled));
-				Current.OnPropertyChanged(nameof(Models.jsonPickinglistdetail.addEnabled));
-				Current.OnPropertyChanged(nameof(Models.jsonPickinglistdetail.check));
-				Current.OnPropertyChanged(nameof(Models.jsonPickinglistdetail.checkcolor));
-				Current.OnPropertyChanged(nameof(Models.jsonPickinglistdetail.meta));
-				Refresh();
-			}
+				RaiseCurrentChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raises Current and the row bindings that depend on its quantities and close status,
+		/// then rebuilds ItemsSource. Callers must have checked Current for null.
+		/// </summary>
+		void RaiseCurrentChanged() {
+			OnPropertyChanged(nameof(Current));
+			Current.OnPropertyChanged(nameof(Models.jsonPickinglistdetail.notFound));
+			Current.OnPropertyChanged(nameof(Models.jsonPickinglistdetail.notFoundText));
+			Current.OnPropertyChanged(nameof(Models.jsonPickinglistdetail.subEnabled));
+			Current.OnPropertyChanged(nameof(Models.jsonPickinglistdetail.addEnabled));
+			Current.OnPropertyChanged(nameof(Models.jsonPickinglistdetail.check));
+			Current.OnPropertyChanged(nameof(Models.jsonPickinglistdetail.checkcolor));
+			Current.OnPropertyChanged(nameof(Models.jsonPickinglistdetail.meta));
+			Refresh();
 		}
 
 		/// <summary>
